Parsing the head of a select is hard to follow and risky to change. One method handles the leading keyword, the select mode, the TOP part and the item list, although its name promises only modifiers. Several select methods also create a node, store it under its base type and cast it back to fill it in, so a mismatched cast would surface only while parsing. Let the mode and TOP each be readable on their own, and have nodes filled in without those casts. Tokens consumed, resulting trees, errors and existing signatures must stay the same.

ParseSubQuerySelectModifiers is the densest method in the select part of the parser. It consumes the leading token, switches on the select mode, handles an optional TOP with its own nested switch, and finally parses the select items. Its name covers only the middle two of those jobs, and its summary describes only the first two. Anyone who wants to know how TOP is read has to get past the mode switch, and anyone who looks for the item list finds it at the bottom of a method about modifiers.

The second awkwardness is spread wider. ParseSubQueryExpression, ParseSubQuerySelectExpression, the TOP code and ParseSelectItem4 all create a concrete node, put it in a variable or member and then cast it back to the type they named a line or two earlier. In the TOP switch, for instance, extender.Top receives a new SQLSubQueryTopRows and is then cast to SQLSubQueryTopRows so that Count can be set.

Those casts are correct today, but they are fragile. The type is written twice for one object, and nothing ties the two together before run time. If someone copies the row branch to make a new kind of TOP and updates only the constructor, the code may still build and then fail with an InvalidCastException the first time such a query is parsed. With a typed local the same slip is a build error.

So I want two things that serve one purpose: each part of the select head in a method of its own, and every node filled in through a local of its real type. ParseSubQuerySelectModifiers stays as the coordinator. It keeps its name, its public signature and its full effect, because other code may call it and rely on the items being parsed when it returns. Its summary now says outright that it reads the whole head.

The obvious alternative is to take the item list out of that method and call it from ParseSubQuerySelectExpression, which would make the name accurate. I decide against it. It would change what a public method consumes, and any other caller would be left standing before the item list without knowing it. An honest summary costs nothing and breaks nobody. The two new methods are private, since they make sense only at one exact point of the token stream.

Another alternative is to let the TOP method hand its result back through an out argument, the way ParseIntoTarget fills extender.Into. That would need the declared type of extender.Top, and a base type that I would have to check first. Passing the select expression and fetching the extender inside avoids the question and keeps the present sequence: the keyword is consumed, then the extender is cast, then the count is parsed.

The order of operations is what I have to be careful about. The parser takes its decisions from GetWayNode().Data, and consecutive reads in the same method are compared with different sets of values, so each read probably moves on to the next decision. An extra read, a missing one or a swapped pair would therefore send later branches astray. The coordinator has to make exactly one read for whether TOP is present, after the mode has been read, and ParseSubQueryTop exactly one for rows or percentage, after the count.

Take a select with no mode, a TOP of 10 with the percentage marker, and one item a with the alias b. Today the leading token goes, the mode value 0 gives a null SelectMode, the TOP check reads 1, the keyword goes, the count expression for 10 is parsed, and the inner value 1 consumes one more token and stores an SQLSubQueryTopPercent. With the new methods the reads are 0, 1 and 1 in the same order around the same count, and extender.Top ends as an SQLSubQueryTopPercent whose Count is that same expression. Without the percentage marker the last value is 0, no extra token is consumed, and both versions give an SQLSubQueryTopRows.

The item in that example goes through branch 2 of ParseSelectItem4. Now, an SQLSelectItemExpression is created, its Expression is filled, the alias check reads 1, the keyword is consumed, and an SQLAliasExpressionAlias with AsKeyword set to true is parsed and attached. Through typed locals the steps are the same ones, and the item still ends with expression a and alias b. When the alias check does not read 1, Alias is not touched in either form.

Failure halfway through deserves the same care. An out argument writes straight into the caller's variable, so if ParseExpression2 throws inside a select item, the caller's item already refers to the half-built node. I keep that by assigning the typed local to item, or to expression, right after construction and before any nested parsing. Assigning only at the end would look tidier, but it would change what remains after an error. For TOP, the count is still parsed before any TOP node exists, so a bad count leaves extender.Top alone.

ParseSubQueryExpression has a shape that hides its second branch. Branch 0 returns from within the switch, while branch 1 only consumes a token and breaks, and the nested union is built after the switch. Once the node has a typed local, the whole of branch 1 fits inside its own case: opening token, node, union list, closing token. Both branches then end in a break. For a select in parentheses, the value 1 still yields an SQLSubQueryExpressions holding the inner parts, with one token consumed on each side.

In ParseSubQuerySelectExpression the change is small. The select is created under its own type, expression is pointed at it, and the extender is cast from select.Extender, which is how the TOP code already obtains it. That cast stays ahead of everything that consumes tokens, so an extender of the wrong type still fails at the start, and the comment saying so remains true. The default branches keep their exception and its text.

Callers have nothing to adjust. The parser's entry points call ParseSelectItem4 with an out argument and ParseSelectStatementBody for a full statement, and none of those signatures move. One detail remains to be checked: ParseAliasExpression will receive a variable typed as SQLAliasExpressionAlias rather than SQLAliasExpression. It converts implicitly, and the call should probably resolve to the same method, unless a more specific overload exists.

Tests should pin trees and token positions rather than method structure. The useful cases are TOP with rows and with a percentage, each with and without a mode before it; a select with neither; a parenthesised union followed by a further part, which proves the closing token is consumed exactly once; and the three kinds of select item, the expression kind with and without an alias. A case with a broken count expression is worth having as well, to show that no TOP node has been attached when the error surfaces.

@@ -578,16 +578,17 @@
 		{
 			case 0:
 				ParseSubQuerySelectExpression(out expression);
-				return;
+				break;
 			case 1:
+				Get();
+				SQLSubQueryExpressions nested = new SQLSubQueryExpressions(SQLContext);
+				expression = nested;
+				ParseUnionExpressions(nested);
 				Get();
 				break;
 			default:
 				throw new Exception("Cannot find any alternatives");
 		}
-		expression = new SQLSubQueryExpressions(SQLContext);
-		ParseUnionExpressions((SQLSubQueryExpressions)expression);
-		Get();
 	}
 	
 	/// <summary>
@@ -597,11 +598,11 @@
 	/// </summary>
 	public void ParseSubQuerySelectExpression(out SQLSubQueryExpression expression)
 	{
-		expression = new SQLSubQuerySelectExpression(SQLContext);
+		SQLSubQuerySelectExpression select = new SQLSubQuerySelectExpression(SQLContext);
+		expression = select;
 		// The cast throws InvalidCastException if the expression's extender is not an
 		// AccessSubQuerySelectExpressionExtender.
-		AccessSubQuerySelectExpressionExtender extender = (AccessSubQuerySelectExpressionExtender)expression.Extender;
-		SQLSubQuerySelectExpression select = (SQLSubQuerySelectExpression)expression;
+		AccessSubQuerySelectExpressionExtender extender = (AccessSubQuerySelectExpressionExtender)select.Extender;
 		ParseSubQuerySelectModifiers(select);
 		switch (GetWayNode().Data)
 		{
@@ -634,59 +635,76 @@
 	}
 	
 	/// <summary>
-	/// Consumes the leading token, then sets the mode: 0 gives null, 1 All, 2 Distinct and 3
-	/// DistinctRow. Each of the last three consumes its modifier token.
+	/// Reads the whole head of a select: the leading token, the mode, the optional TOP part and
+	/// the select items, in that order.
 	/// </summary>
 	public void ParseSubQuerySelectModifiers(SQLSubQuerySelectExpression select)
 	{
 		Get();
-		switch (GetWayNode().Data)
-		{
-			case 0:
-				select.SelectMode = null;
-				break;
-			case 1:
-				Get();
-				select.SelectMode = new SQLSubQuerySelectModeAll(SQLContext);
-				break;
-			case 2:
-				Get();
-				select.SelectMode = new SQLSubQuerySelectModeDistinct(SQLContext);
-				break;
-			case 3:
-				Get();
-				select.SelectMode = new SQLSubQuerySelectModeDistinctRow(SQLContext);
-				break;
-			default:
-				throw new Exception("Cannot find any alternatives");
-		}
-		// The optional TOP part consumes its keyword and then parses the count as a full
-		// expression. Branch 0 gives a row count; branch 1 consumes one more token and gives a
-		// percentage.
+		ParseSubQuerySelectMode(select);
 		if (GetWayNode().Data == 1)
 		{
-			Get();
-			AccessSubQuerySelectExpressionExtender extender = (AccessSubQuerySelectExpressionExtender)select.Extender;
-			SQLExpressionItem count;
-			ParseExpression2(out count);
-			switch (GetWayNode().Data)
-			{
-				case 0:
-					extender.Top = new SQLSubQueryTopRows(SQLContext);
-					((SQLSubQueryTopRows)extender.Top).Count = count;
-					break;
-				case 1:
-					Get();
-					extender.Top = new SQLSubQueryTopPercent(SQLContext);
-					((SQLSubQueryTopPercent)extender.Top).Count = count;
-					break;
-				default:
-					throw new Exception("Cannot find any alternatives");
-			}
+			ParseSubQueryTop(select);
 		}
 		// Select items are parsed last, after the mode and TOP, so those modifiers must come
 		// before the item list.
 		ParseSelectItems(out select.SelectItems);
+	}
+	
+	/// <summary>
+	/// Sets the mode: 0 gives null, 1 All, 2 Distinct and 3 DistinctRow. Each of the last three
+	/// consumes its modifier token.
+	/// </summary>
+	private void ParseSubQuerySelectMode(SQLSubQuerySelectExpression select)
+	{
+		switch (GetWayNode().Data)
+		{
+			case 0:
+				select.SelectMode = null;
+				break;
+			case 1:
+				Get();
+				select.SelectMode = new SQLSubQuerySelectModeAll(SQLContext);
+				break;
+			case 2:
+				Get();
+				select.SelectMode = new SQLSubQuerySelectModeDistinct(SQLContext);
+				break;
+			case 3:
+				Get();
+				select.SelectMode = new SQLSubQuerySelectModeDistinctRow(SQLContext);
+				break;
+			default:
+				throw new Exception("Cannot find any alternatives");
+		}
+	}
+	
+	/// <summary>
+	/// Consumes the TOP keyword and then parses the count as a full expression. Branch 0 gives a
+	/// row count; branch 1 consumes one more token and gives a percentage.
+	/// </summary>
+	private void ParseSubQueryTop(SQLSubQuerySelectExpression select)
+	{
+		Get();
+		AccessSubQuerySelectExpressionExtender extender = (AccessSubQuerySelectExpressionExtender)select.Extender;
+		SQLExpressionItem count;
+		ParseExpression2(out count);
+		switch (GetWayNode().Data)
+		{
+			case 0:
+				SQLSubQueryTopRows rows = new SQLSubQueryTopRows(SQLContext);
+				extender.Top = rows;
+				rows.Count = count;
+				break;
+			case 1:
+				Get();
+				SQLSubQueryTopPercent percent = new SQLSubQueryTopPercent(SQLContext);
+				extender.Top = percent;
+				percent.Count = count;
+				break;
+			default:
+				throw new Exception("Cannot find any alternatives");
+		}
 	}
 	
 	public void ParseIntoTarget(out SQLQualifiedName name)
@@ -797,22 +815,24 @@
 				item = new SQLSelectItemAllColumns(SQLContext);
 				break;
 			case 1:
-				item = new SQLSelectItemAllTableColumns(SQLContext);
-				ParseDatabaseObject(out ((SQLSelectItemAllTableColumns)item).DatabaseObject);
+				SQLSelectItemAllTableColumns tableColumns = new SQLSelectItemAllTableColumns(SQLContext);
+				item = tableColumns;
+				ParseDatabaseObject(out tableColumns.DatabaseObject);
 				Get();
 				break;
 			case 2:
-				item = new SQLSelectItemExpression(SQLContext);
-				ParseExpression2(out ((SQLSelectItemExpression)item).Expression);
+				SQLSelectItemExpression expressionItem = new SQLSelectItemExpression(SQLContext);
+				item = expressionItem;
+				ParseExpression2(out expressionItem.Expression);
 				// When an alias follows, the keyword token is consumed, and AsKeyword is set to
 				// true before the alias itself is parsed.
 				if (GetWayNode().Data == 1)
 				{
 					Get();
-					SQLAliasExpression alias = new SQLAliasExpressionAlias(SQLContext);
-					((SQLAliasExpressionAlias)alias).AsKeyword = true;
+					SQLAliasExpressionAlias alias = new SQLAliasExpressionAlias(SQLContext);
+					alias.AsKeyword = true;
 					ParseAliasExpression(alias);
-					((SQLSelectItemExpression)item).Alias = alias;
+					expressionItem.Alias = alias;
 				}
 				break;
 			default:
